Computer views can end up broken without any trace in the system log. A stored filter key or column data key that cannot be read is silently treated as "none". A new view can be left without its filter, and deleting a view whose filter is gone fails without naming the view. The update entry also doesn't say which filter or column data key the view now has. We want system log entries that identify the view and the values involved in each case. Results and exceptions must stay as they are, even if logging itself fails.

The code that turns a row into a ComputerViewItem is forgiving about two columns. FK_FilterID goes through int.TryParse and ColumnDataKey through Guid.TryParse, and a failure of either leaves the default in place. That is right for an empty column, since a view without a filter or a column key is normal. The trouble is that a damaged value gets the same treatment as an empty one, so nobody learns that the view has lost its filter.

Take a row with id 7, name Servers and a stored filter key of "12a". Today the parse fails, FK_FilterID stays 0 and the item goes into the list looking as if no filter had ever been linked. The computers page only loads a filter when that key is above 0, so the view would simply stop filtering. With the new lines the item still carries 0, but the log says that ComputerView with ID 7 has an unreadable FK_FilterID, with the name Servers and the value 12a. A stored "12" gives 12 and no entry, before and after.

Empty has to stay quiet. A database null turns into an empty string through ToString, and views without a filter are probably common, so an entry for each of them would bury the useful ones. I therefore log only when the text is neither empty nor white space. The column data key follows the same rule: "abc" still becomes Guid.Empty but is reported, while an empty column is not.

Creating a view has a different gap. The filter is named after the new id, so the view row must exist before Filter.AddNew is called. If that call throws, or Save does, the exception reaches the caller but the row stays behind with no filter stored on it. If Filter.AddNew returns null, the view comes back without a filter and nothing says so. The third silent case is the new row not being found again at all, where the method returns null.

I give each of those three cases its own entry. For an exception I catch, log and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The entry includes FK_FilterID as held by the item at that moment, which shows how far things got. If view 7 fails inside Filter.AddNew, the entry shows 0; if filter 31 was made and Save then fails, it shows 31, and that is the leftover filter to look for. Removing the half-made row would be tempting, but that changes what a failed call leaves behind, which goes beyond diagnostics.

Deleting looks up the linked filter and calls Delete on the result straight away. If the filter has already been removed, Filter.GetItem probably returns null, and the call ends in a NullReferenceException that names neither the view nor the filter. I log the view id, its name and the filter key just before that line. The failure itself stays: skipping the missing filter and deleting the view anyway may be the better behaviour, but it is a separate decision, and the entry gives whoever takes it the facts.

The update entry gives only the id and the name. When someone later asks when a view lost its filter, that entry is the natural place to look, and it cannot answer. I extend the text inside the brackets with FK_FilterID and ColumnDataKey and keep its beginning as it is. Anything that matches the complete old text would notice, so that is worth checking, though I think it unlikely.

The new entries must not create failures of their own. Logging.AddNew probably writes to the same database, so it may well fail at the very moment something else has failed. A throw from inside the catch block would replace the real exception, and a throw while rows are being read would break a page that loads today. So the problem entries go through one small method, LogProblem, which swallows a logging failure. It is internal because ComputerViewItem needs it as well. The existing update entry keeps its direct call, so it behaves as before if logging fails.

One cost I accept is repetition. A damaged value is reported on every read of that row, and views are read often. Remembering what has already been reported would need shared state and a rule for when to forget it, which seems too much for a fault that should be rare and ends once the row is corrected.

Tests should pin down that a filter key of "12a" gives 0 and one entry with the id and raw value, while "12" and an empty column give no entry. They should also check that an exception from Filter.AddNew reaches the caller unchanged after the entry is written, and still does when logging throws. For a missing filter, the delete should log and then fail as it does now.

@@ -26,6 +26,22 @@
         private static string computerViewName = string.Empty;
 
         /// <summary>
+        /// Logs a problem with a computer view. A failure to log is swallowed, so that it never
+        /// replaces the result or the exception of the call being reported on.
+        /// </summary>
+        /// <param name="message">Text of the log entry</param>
+        internal static void LogProblem(string message)
+        {
+            try
+            {
+                Logging.AddNew(LogType.System, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns all computer view item records which match the selection criteria given.
         /// </summary>
         /// <param name="selectStatement">Selection criteria</param>
@@ -55,12 +71,17 @@
                 // If the filter key is empty or not a number, FK_FilterID stays 0, which this
                 // class treats as "no filter linked".
                 int FK_FilterID = 0;
-                if (int.TryParse(returnRow[ComputerViewItem.Field.FK_FilterID.ToString()].ToString(), out FK_FilterID))
+                string filterValue = returnRow[ComputerViewItem.Field.FK_FilterID.ToString()].ToString();
+                if (int.TryParse(filterValue, out FK_FilterID))
                     returnItem.FK_FilterID = FK_FilterID;
+                else if (!string.IsNullOrWhiteSpace(filterValue))
+                    LogProblem(string.Format("ComputerView with ID {0} has an unreadable FK_FilterID! (Name: {1}, Value: {2})", id, returnItem.Name, filterValue));
 
                 // When the column is empty or cannot be parsed, TryParse leaves Guid.Empty.
                 Guid key = Guid.Empty;
-                Guid.TryParse(returnRow[ComputerViewItem.Field.ColumnDataKey.ToString()].ToString(), out key);
+                string keyValue = returnRow[ComputerViewItem.Field.ColumnDataKey.ToString()].ToString();
+                if (!Guid.TryParse(keyValue, out key) && !string.IsNullOrWhiteSpace(keyValue))
+                    LogProblem(string.Format("ComputerView with ID {0} has an unreadable ColumnDataKey! (Name: {1}, Value: {2})", id, returnItem.Name, keyValue));
                 returnItem.ColumnDataKey = key;
 
                 returnList.Add(returnItem);
@@ -206,14 +227,31 @@
             {
                 // The filter is named after the new id, e.g. id 7 gives "ComputerView_7". It can
                 // only be created after the view row exists.
-                FilterItem newFilter = Filter.AddNew("ComputerView_" + newItem.Id.ToString(), filterExpression);
-                if (newFilter != null)
+                try
                 {
-                    newItem.FK_FilterID = newFilter.Id;
-                    // Save stores the new filter key. If no filter was created, the row keeps only
-                    // its name.
-                    newItem.Save();
+                    FilterItem newFilter = Filter.AddNew("ComputerView_" + newItem.Id.ToString(), filterExpression);
+                    if (newFilter != null)
+                    {
+                        newItem.FK_FilterID = newFilter.Id;
+                        // Save stores the new filter key. If no filter was created, the row keeps only
+                        // its name.
+                        newItem.Save();
+                    }
+                    else
+                    {
+                        LogProblem(string.Format("ComputerView with ID {0} was created without a filter! (Name: {1})", newItem.Id, Name));
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The view row stays in the table, so the entry tells which one is incomplete.
+                    LogProblem(string.Format("ComputerView with ID {0} was created, but setting up its filter failed! (Name: {1}, FK_FilterID: {2}, Error: {3})", newItem.Id, Name, newItem.FK_FilterID, ex.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                LogProblem(string.Format("ComputerView could not be read back after it was created, so it has no filter! (Name: {0})", Name));
             }
 
             return newItem;
@@ -353,7 +391,7 @@
             updateStatement.AddWhere(new WhereClause(ComputerViewItem.Field.ID.ToString(), Comparison.Equals, Id));
 
             SqlHelper.ExecuteNonQuery(updateStatement.BuildQuery());
-            Logging.AddNew(LogType.System, string.Format("ComputerView with ID {0} updated! (Name: {1})", _Id.ToString(), Name));
+            Logging.AddNew(LogType.System, string.Format("ComputerView with ID {0} updated! (Name: {1}, FK_FilterID: {2}, ColumnDataKey: {3})", _Id.ToString(), Name, FK_FilterID, ColumnDataKey));
         }
 
         /// <summary>
@@ -367,6 +405,10 @@
             {
                 // The linked filter is removed before the view row itself.
                 FilterItem ComputerViewFilter = Filter.GetItem(_FK_FilterID);
+                // Without the filter the next call throws and the view row is kept, so the entry
+                // names both.
+                if (ComputerViewFilter == null)
+                    ComputerView.LogProblem(string.Format("ComputerView with ID {0} cannot be deleted, its filter was not found! (Name: {1}, FK_FilterID: {2})", Id, Name, _FK_FilterID));
                 ComputerViewFilter.Delete();
             }
 
